When Tuning or Assists on the drive page fails to load and the section is picked again, the old error message and retry button are still there while the new load runs. Tuning puts its loading line underneath them, and Assists announces nothing at all, so a driver cannot tell a running load from a failed one. Both sections should show only a loading line once a load starts. If it is still waiting after about eight seconds, they should say it is slow and that the other sections stay usable. Failure messages, retry buttons and reload rules stay as they are.

Pick does two jobs: it shows the chosen panel, and it starts the load for Tuning or Assists when that section is neither loaded nor loading. The loading half treats the two panels differently. Tuning appends a "Loading tuning…" line to whatever its panel already holds. Assists sets assistsLoading and goes straight into the await without putting anything in its panel. Neither looks at what an earlier attempt left behind, and that is the cause of the confusion.

The failure path makes this concrete. When loadTuning throws on a current page, the panel is cleared and given the exception message and a "Retry tuning" button. tuningLoaded stays false and the finally block resets tuningLoading, so a later pick of Tuning is allowed to load again. That is the right rule. But the new attempt then only adds to the panel, and the panel still describes the old one.

Take a load that fails with the message "No car selected", followed by a move to Session and back to Tuning. Under the present lines, as the second load starts, the panel holds three things in order: "No car selected", the "Retry tuning" button and "Loading tuning…". Under the new lines it holds one, the loading line. For Assists with the same message, the present lines start the second load with the message and "Retry loading assists" still in place and no sign of activity from Pick. The new lines replace both with "Loading assists…".

I want one routine to put a panel into its loading state, used by both sections, so they cannot drift apart again. It clears the panel and then adds the loading line. Clearing could look heavy-handed, but the failure path already clears the same panels completely, so nothing in them is treated as worth keeping through a load. On a first open the panel is most likely empty; whether the page builder puts anything there beforehand still has to be checked.

The loading line goes inside a small StackPanel of its own instead of directly into the section's panel. That gives me a single element to find and take out later, however many lines it has grown to. It matters when the load succeeds. loadTuning probably clears the panel before it fills it, and AssistsPage may do the same, but I do not want to depend on either. Removing an element that is no longer a child of the panel does nothing, so the cleanup is safe in both cases.

The slow notice answers a different question: a single loading line looks the same after one second as after thirty. After eight seconds I check whether the status element is still in the panel and, if so, add a second line to it. I considered a timeout that fails the load, but Pick passes nothing to loadTuning or AssistsPage that could cancel them. A timeout would offer a retry while the first load might still be filling the panel. Telling the driver that the wait is long and the other sections still work is honest, and it leaves the loading flags doing their job.

The check on the element also settles the awkward timings. Suppose a load fails after two seconds and a second one starts at five. The first attempt's delay ends at eight, finds its own status element gone and adds nothing. The second attempt has its own element and its own delay, so its notice can come at thirteen at the earliest. If a load clears its panel early to draw something of its own, the notice stays away too, which is right because the panel no longer shows our loading line.

Stale pages need the same care as before. The catch blocks compare page.mine with page.garage.generation before they touch a panel, and I keep that check where it stands. The cleanup after a successful load and the delayed notice make the same comparison, since both run after an await during which the generation may have moved on. The comment explaining why the generation is checked again therefore remains true.

Some differences between the sections should survive. Assists also hands its exception to page.garage.Error and Tuning does not, so that call stays in the Assists catch block and out of the shared failure routine. The awaited result of AssistsPage still becomes assistsLoaded, which means a false result leaves the section loadable on the next pick. In that case only the loading line goes, and whatever AssistsPage left in the panel stays. Button labels and text sizes do not change. The file's opening comment describes what a panel shows after a failure, so it should now cover the loading and slow states as well.

A test should make loadTuning throw once and then return a task it controls, pick Tuning twice, and assert that the panel's only child during the second load is the loading element. The same sequence should hold for Assists. Beyond that, I would pin down that a pending load gains its second line after the delay, that a load finished earlier never does, and that a changed generation leaves the panel alone in both situations.

@@ -2,8 +2,9 @@
  * Switches the garage's drive page between its Session, Tuning and Assists sections and starts the
  * flows that navigate to Drive, Cars, Online lobbies or Tracks. Pick records the chosen section on
  * the garage, shows only that section's panel, and loads Tuning or Assists on first open. Loading
- * flags stop a second load from starting while one is still being awaited. After a failure, a
- * still-current page shows the error message and a retry button in that panel. The start methods
+ * flags stop a second load from starting while one is still being awaited. While a load runs, its
+ * panel holds only a loading line, joined by a second line when the load is slow. After a failure,
+ * a still-current page shows the error message and a retry button in that panel. The start methods
  * clear keyboard focus before navigating, and the Cars and Tracks starts also set pickingContent.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     private sealed partial class DriveSectionTab
     {
+        // A load that is still waiting after this long gets a second line in its panel.
+        private static readonly TimeSpan SlowLoadDelay = TimeSpan.FromSeconds(8);
+
         public async void Pick()
         {
             // A pick from a closure whose mine no longer matches page.garage.generation is stale and is
@@ -32,17 +36,16 @@
             // section loadable again on a later pick.
             if (section == "Tuning" && !page.tuningLoaded && !page.tuningLoading) {
                 page.tuningLoading = true;
-                page.tuning.Children.Add(page.garage.Text("Loading tuning…", 13, false));
+                StackPanel status = ShowLoading(page.tuning, "Loading tuning…");
                 try {
                     await page.loadTuning();
                     page.tuningLoaded = true;
+                    HideLoading(page.tuning, status);
                 } catch (Exception e) {
                     // The generation is checked again because it may have changed during the
                     // await, and a stale page must not touch the panel.
                     if (page.mine == page.garage.generation) {
-                        page.tuning.Children.Clear();
-                        page.tuning.Children.Add(page.garage.Text(e.Message, 14, false));
-                        page.tuning.Children.Add(page.garage.Btn("Retry tuning", RetryTuning, false));
+                        ShowLoadFailure(page.tuning, e, page.garage.Btn("Retry tuning", RetryTuning, false));
                     }
                 } finally {
                     // The flag is cleared on both success and failure so that a retry can start.
@@ -51,21 +54,59 @@
             }
             if (section == "Assists" && !page.assistsLoaded && !page.assistsLoading) {
                 page.assistsLoading = true;
+                StackPanel status = ShowLoading(page.assists, "Loading assists…");
                 try {
                     // The awaited result becomes assistsLoaded, so a false result lets the next
                     // pick of Assists load it again.
                     page.assistsLoaded = await page.garage.AssistsPage(page.assists, page.mine);
+                    HideLoading(page.assists, status);
                 } catch (Exception ex) {
                     if (page.mine == page.garage.generation) {
-                        page.assists.Children.Clear();
-                        page.assists.Children.Add(page.garage.Text(ex.Message, 14, false));
-                        page.assists.Children.Add(page.garage.Btn("Retry loading assists", RetryAssists, false));
+                        ShowLoadFailure(page.assists, ex, page.garage.Btn("Retry loading assists", RetryAssists, false));
                         page.garage.Error(ex);
                     }
                 } finally {
                     page.assistsLoading = false;
                 }
             }
+        }
+
+        // Makes the loading line the panel's only content, so that the message and retry button of
+        // an earlier failure do not stand beside a load that is running again.
+        private StackPanel ShowLoading(Panel panel, string text)
+        {
+            StackPanel status = new StackPanel();
+            status.Children.Add(page.garage.Text(text, 13, false));
+            panel.Children.Clear();
+            panel.Children.Add(status);
+            NoteSlowLoad(panel, status);
+            return status;
+        }
+
+        private async void NoteSlowLoad(Panel panel, StackPanel status)
+        {
+            await Task.Delay(SlowLoadDelay);
+            // The status is gone from the panel once its load has finished, failed or been retried.
+            if (page.mine == page.garage.generation && panel.Children.Contains(status)) {
+                status.Children.Add(page.garage.Text(
+                    "This is taking a while. You can use the other sections meanwhile.", 13, false));
+            }
+        }
+
+        // The load may already have cleared the panel itself; removing an absent status is harmless.
+        private void HideLoading(Panel panel, StackPanel status)
+        {
+            if (page.mine == page.garage.generation) {
+                panel.Children.Remove(status);
+            }
+        }
+
+        // Callers check the generation first, as for any other change to the panel after an await.
+        private void ShowLoadFailure(Panel panel, Exception error, UIElement retry)
+        {
+            panel.Children.Clear();
+            panel.Children.Add(page.garage.Text(error.Message, 14, false));
+            panel.Children.Add(retry);
         }
     }
 
